When one of the 50 connections in SendWhileClientsConnect fails, the helper never signals its sending thread to stop. That thread keeps sending, nobody joins it, and the clients already open are never closed. A refused connection can therefore hang the test run or leave it unstable. A failed connect should instead show up as a plain test failure, with nothing left running or open.

SendWhileClientsConnect starts a sender thread that loops on `connected.WaitOne(0)` and calls `send()` until the event is set. The main thread opens 50 TcpClient connections in a plain for loop, then calls `connected.Set()`, `sender.Join()` and closes the clients. Each of those three steps sits after the loop with no protection. If any `new TcpClient("127.0.0.1", port)` throws, the exception leaves the method at once. The event is never set, so the sender goes on calling `send()` with no end. The clients already in the list stay open.

Take the 10th connection being refused. Today the method throws SocketException with 9 clients still open. The sender thread is still inside its while loop. The calling test's finally then runs `server.StopService()` while that thread is probably still calling ServerSendCommand. If those calls keep succeeding, the thread never ends. It is a foreground thread, so it can keep the test host alive. At best, the test's real failure is buried under whatever the racing sends do next. With the new code the same refused 10th connection still throws SocketException to the caller. Before that, the event is set, the sender finishes its current send and is joined, and the 9 clients are closed.

The natural fix is a try/finally around the connect loop. The finally holds the three steps that must always run: `connected.Set()`, `sender.Join()` and closing the clients. I also thought about marking the thread as background. That would only stop it from holding the process open. It would still send into a server that is being stopped, and the clients would still leak. I also thought about catching the connect exception and returning it like the sender's error. That would change what the helper returns, and the caller's `Assert.Null` would then report a connection fault as if a send had thrown. A connect failure is a different failure, so letting it propagate keeps the two apart.

There is one edge case. If both the sender and a connect throw, the connect exception wins and the sender's error is dropped. This is acceptable because the helper's return value is only meaningful once all clients connected. The order inside the finally matters as well. The join must come before the clients close. That keeps the existing promise that every send happened while the clients were connecting or open, so the comment stating that moves into the finally unchanged in meaning. When all connects succeed, nothing changes: 50 clients, set, join, close, return `error`.

The doc comment says the helper "closes them; returns what the sending threw, or null". It needs a sentence on the failure path, so readers know a connect fault is rethrown only after the sender has stopped and the opened clients are closed. The existing test in this file that uses the helper exercises the success path unchanged.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Sends over and over on another thread while 50 clients connect to the port, then closes
-        /// them; returns what the sending threw, or null.
+        /// them; returns what the sending threw, or null. If a client cannot connect, the sender is
+        /// still stopped and joined and the clients opened so far are closed before the connect's
+        /// exception reaches the caller.
         /// </summary>
         internal static Exception SendWhileClientsConnect(int port, Action send)
         {
@@ -64,13 +66,21 @@
             });
             List<TcpClient> clients = new List<TcpClient>();
             sender.Start();
-            for (int i = 0; i < 50; i++)
-                clients.Add(new TcpClient("127.0.0.1", port));
-            connected.Set();
-            // The sender is joined before the clients close, so every send happened while those
-            // clients were connecting or open.
-            sender.Join();
-            clients.ForEach(client => client.Close());
+            try
+            {
+                for (int i = 0; i < 50; i++)
+                    clients.Add(new TcpClient("127.0.0.1", port));
+            }
+            finally
+            {
+                // A failed connect must still stop the sender, or it would send forever; the
+                // connect's exception then propagates to the caller.
+                connected.Set();
+                // The sender is joined before the clients close, so every send happened while
+                // those clients were connecting or open.
+                sender.Join();
+                clients.ForEach(client => client.Close());
+            }
             return error;
         }
 
